The key tab of the viewer settings dialog has two gaps. A binding can never be removed: every key pressed in a field is recorded as that key, Delete and Backspace included. There is also no warning when the same key is bound to two actions, so the dialog happily saves conflicting bindings. The key tab should let the user empty a field or put it back to the key it had when the dialog opened. Any fields that share a key should be visibly marked, with a short summary of the clashes. That marking should stay visible even while another tab is selected.

The key tab is built in the constructor from 24 calls to addKey. Each call adds a label and a text box and wires two handlers. txtKey_PreviewKeyDown sets IsInputKey so that Tab, arrows, Enter and Esc reach the box. txtKey_KeyDown suppresses the typed character, ignores a lone Shift, Ctrl or Alt (Keys.Menu), and otherwise sets the box text to kc.ConvertToString(e.KeyData). Form5_Load fills the 24 boxes from the cf.viewer_key_* fields, and btnOK_Click writes them back unchanged.

This design has a consequence. Every non-modifier key is captured, so no keystroke can mean "nothing". Pressing Delete in a field records "Del", and pressing Back records the Backspace key name. Once a field holds a key, the only way out is to replace it with another key. The user cannot free a key for another action by first unbinding it here, and cannot drop an action they never use.

The other gap is that nothing compares the 24 fields with each other. Suppose txtKey_next holds "Right" and the user presses Right in txtKey_next1. Today both boxes read "Right", nothing changes colour, and OK stores the same string in cf.viewer_key_next and cf.viewer_key_next1. Which action wins then depends on how the viewer looks keys up. The dialog is the only place where the user sees all bindings side by side, so it is the right place to surface the clash.

For clearing, I do not want to reserve a key such as Delete or Back to mean "empty". The file-delete action is a likely candidate for the Delete key itself, so reserving it would make a real binding impossible. A button below the rows is simpler and unambiguous. Because IsInputKey is true in every key box, Tab cannot be used to reach the button from a field, and clicking the button moves focus away from the field. So each key box gets an Enter handler that remembers it in keyTarget, and the buttons act on that remembered box. Both buttons start disabled and are enabled the first time a field is entered. After acting, they give focus back to the field so the user can keep typing keys.

Next to the clear button I add a button that restores the field to the text Form5_Load gave it. Form5_Load sets each box individually from cf, so after those assignments I copy all 24 texts into keyLoaded. To find the slot for keyTarget, I use Array.IndexOf on txtKeys. I prefer this to re-reading cf. cf is only written in btnOK_Click, so the snapshot equals cf for the whole life of the dialog, and the snapshot keeps the restore logic independent of the 24 named fields.

To compare fields and name them in a message, I need the boxes and their row titles as arrays in addKey order. addKey already receives both the index and the title, so it stores txt into txtKeys[i] and text into keyTitles[i]. Both arrays, together with keyLoaded, are created with length 24 as field initializers, the same way vc is. This changes one promise in the constructor comment. Today an index of 24 or more would only overlap an existing row; now it throws on the array store. I reword that comment to match.

The check runs from a TextChanged handler on every key box, not from txtKey_KeyDown. That single hook covers the key press, the clear button, the restore button and the assignments in Form5_Load. During loading it runs up to 24 times. That is cheap, and I also call it once explicitly after the snapshot so the state is right even when no Text assignment changed anything. The doc comment of txtKey_KeyDown gains a sentence saying that setting Text drives the marking.

checkKeyConflict walks the boxes pairwise. It skips empty texts, since an empty field means "no key" and two unbound actions do not conflict. It also skips boxes already marked as partners of an earlier box, so each shared key is listed once. For every group it marks all members in a bool array and appends a line of the form "key：「title」「title」". Matching uses String.Compare with ignoreCase set. The boxes filled by kc produce one canonical spelling, but values that came from saved settings may differ in case. Then every box gets either keyConflictColor (MistyRose) or SystemColors.Window. lblKeyConflict shows the lines under a heading, or nothing when there is no clash. The tab caption becomes "キー（重複あり）" while clashes exist and returns to "キー" otherwise, the text InitializeComponent gives it, so the state stays visible from the 表示 and マウス tabs. The empty-field test uses Text.Length rather than comparing with a literal.

In the Right example, the check sees txtKey_next at index 2 and txtKey_next1 at index 4 with equal text. Both turn MistyRose, and the label reads "同じキーが複数の操作に割り当てられています" followed by "Right：「次の画面」「１枚進む」". If the user then enters txtKey_next and clicks クリア, that box becomes empty, txtKey_next1 is no longer matched, both backgrounds return to Window, the label empties and the tab caption goes back to "キー". Clicking 元に戻す instead puts "Right" back into txtKey_next, and the marking returns.

Layout needs a little room. The last rows end at y 340, and lblKeyInfo sits at (8, 352) and is 470 wide. I narrow lblKeyInfo to 300 so the two 80-pixel buttons fit on its right at y 356, at x 312 and 398. The conflict label goes below at (8, 388), 470 by 48, which still ends inside the page of a 470-high tab control. The explanatory text keeps its wording; at 300 pixels it should wrap onto its second line. The new controls are created in the constructor next to the addKey rows, like those rows, rather than in the designer region, and three field declarations sit after txtKey_wkotei.

I deliberately do not block OK when conflicts remain. Some users may want a duplicate binding on purpose, and a modal question inside btnOK_Click would also stall any code that presses OK on a configuration that happens to contain a clash. btnOK_Click stays as it is. The one difference a caller can notice is that a cleared field now reaches cf as an empty viewer_key_* string, which the dialog could not produce before. The viewer probably treats an empty text as "no binding" when it parses these settings, but that still has to be checked.

The tests should pin down the following. Two boxes set to the same text both get MistyRose, and the tab caption gets the suffix. Case differences still count as a conflict. Empty boxes never conflict. Clearing one of a pair restores both colours and empties the label. The restore button returns the Form5_Load value for the focused field. Clearing a field and pressing OK writes an empty string to the matching cf field, while Cancel leaves cf untouched as before. The fields can be reached the same way existing tests reach them, through reflection on the private fields.

The header comment of the class now also describes the new behaviour of the key tab, so the summary at the top stays accurate.

@@ -5,6 +5,8 @@
  * profile into a working object in vc, and choosing an entry in cmbConfNo shows one profile in the
  * controls. Switching profiles stores the on-screen values into the profile being left, so those
  * edits are kept. Only btnOK_Click writes back to cf, so closing with Cancel leaves cf unchanged.
+ * On the key tab a field can be emptied or put back to its loaded key with the buttons below the
+ * rows, and fields that share a key are coloured and listed, with a mark on the tab caption.
  */
 namespace Pjpg
 {
@@ -88,6 +90,9 @@
 		private System.Windows.Forms.TextBox txtKey_wwidth;
 		private System.Windows.Forms.TextBox txtKey_wmax;
 		private System.Windows.Forms.TextBox txtKey_wkotei;
+		private System.Windows.Forms.Button btnKeyClear;
+		private System.Windows.Forms.Button btnKeyUndo;
+		private System.Windows.Forms.Label lblKeyConflict;
 
 		/// <summary>
 		/// Must be assigned before the form loads, because Form5_Load reads cf.viewer_conf and
@@ -121,6 +126,26 @@
 		/// One converter is shared by every key field.
 		/// </summary>
 		private KeysConverter kc = new KeysConverter();
+		/// <summary>
+		/// Every key field and the label text of its row, filled by addKey. The array index equals
+		/// the index passed to addKey.
+		/// </summary>
+		private TextBox[] txtKeys = new TextBox[24];	//キー設定の欄
+		private string[] keyTitles = new string[24];	//キー設定の欄の名前
+		/// <summary>
+		/// The key texts as Form5_Load set them. cf is only written on OK, so these equal cf while
+		/// the form is open. btnKeyUndo_Click puts one field back from here.
+		/// </summary>
+		private string[] keyLoaded = new string[24];	//開いた時のキー
+		/// <summary>
+		/// The key field that last had focus, or null before any field is entered. The buttons take
+		/// the focus when clicked, so they act on this field instead of the focused control.
+		/// </summary>
+		private TextBox keyTarget;						//クリア・元に戻すの対象の欄
+		/// <summary>
+		/// Background of fields whose key is also assigned to another action.
+		/// </summary>
+		private static readonly Color keyConflictColor = Color.MistyRose;
 
 		public Form5(int no)
 		{
@@ -136,9 +161,9 @@
 
 			//--- キー設定の欄 ---
 			this.tabKey.SuspendLayout();
-			// Each call adds one labelled row to the key tab and returns its text box. Indexes 0
-			// to 11 fill the left column and 12 to 23 the right. An index of 24 or more would land
-			// on top of an existing row.
+			// Each call adds one labelled row to the key tab, records it in txtKeys and keyTitles
+			// and returns its text box. Indexes 0 to 11 fill the left column and 12 to 23 the
+			// right. An index of 24 or more is outside txtKeys and throws.
 			txtKey_slide = addKey(0, "slide", "スライドショー");
 			txtKey_rslide = addKey(1, "rslide", "逆順スライドショー");
 			txtKey_next = addKey(2, "next", "次の画面");
@@ -163,6 +188,35 @@
 			txtKey_wwidth = addKey(21, "wwidth", "幅に合わせる");
 			txtKey_wmax = addKey(22, "wmax", "いっぱいに表示");
 			txtKey_wkotei = addKey(23, "wkotei", "倍率固定表示");
+
+			//--- 欄のクリア・元に戻すボタンと、キー重複の表示 ---
+			// The buttons stay disabled until a key field is entered, because they act on
+			// keyTarget. The conflict label spans the page width below lblKeyInfo.
+			btnKeyClear = new System.Windows.Forms.Button();
+			btnKeyClear.Enabled = false;
+			btnKeyClear.Location = new System.Drawing.Point(312, 356);
+			btnKeyClear.Name = "btnKeyClear";
+			btnKeyClear.Size = new System.Drawing.Size(80, 24);
+			btnKeyClear.TabIndex = 24;
+			btnKeyClear.Text = "クリア";
+			btnKeyClear.Click += new System.EventHandler(this.btnKeyClear_Click);
+			btnKeyUndo = new System.Windows.Forms.Button();
+			btnKeyUndo.Enabled = false;
+			btnKeyUndo.Location = new System.Drawing.Point(398, 356);
+			btnKeyUndo.Name = "btnKeyUndo";
+			btnKeyUndo.Size = new System.Drawing.Size(80, 24);
+			btnKeyUndo.TabIndex = 25;
+			btnKeyUndo.Text = "元に戻す";
+			btnKeyUndo.Click += new System.EventHandler(this.btnKeyUndo_Click);
+			lblKeyConflict = new System.Windows.Forms.Label();
+			lblKeyConflict.ForeColor = System.Drawing.Color.Red;
+			lblKeyConflict.Location = new System.Drawing.Point(8, 388);
+			lblKeyConflict.Name = "lblKeyConflict";
+			lblKeyConflict.Size = new System.Drawing.Size(470, 48);
+			lblKeyConflict.TabIndex = 26;
+			this.tabKey.Controls.Add(btnKeyClear);
+			this.tabKey.Controls.Add(btnKeyUndo);
+			this.tabKey.Controls.Add(lblKeyConflict);
 			this.tabKey.ResumeLayout(false);
 		}
 
@@ -637,7 +691,7 @@
 			// 
 			this.lblKeyInfo.Location = new System.Drawing.Point(8, 352);
 			this.lblKeyInfo.Name = "lblKeyInfo";
-			this.lblKeyInfo.Size = new System.Drawing.Size(470, 32);
+			this.lblKeyInfo.Size = new System.Drawing.Size(300, 32);
 			this.lblKeyInfo.TabIndex = 0;
 			this.lblKeyInfo.Text = "欄を選んで、割り当てるキーを押してください（Shift・Ctrl・Alt と組み合わせ可）";
 			// 
@@ -713,12 +767,17 @@
 			txt.Name = "txtKey_" + name;
 			txt.Size = new System.Drawing.Size(100, 20);
 			txt.TabIndex = i;
-			// Both handlers are needed: the preview handler lets special keys reach KeyDown, which
-			// writes the key text.
+			// Both key handlers are needed: the preview handler lets special keys reach KeyDown,
+			// which writes the key text. Enter remembers the field for the clear and undo buttons,
+			// and TextChanged rechecks conflicts whatever changed the text.
 			txt.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtKey_PreviewKeyDown);
 			txt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKey_KeyDown);
+			txt.Enter += new System.EventHandler(this.txtKey_Enter);
+			txt.TextChanged += new System.EventHandler(this.txtKey_TextChanged);
 			this.tabKey.Controls.Add(lbl);
 			this.tabKey.Controls.Add(txt);
+			txtKeys[i] = txt;
+			keyTitles[i] = text;
 			return txt;
 		}
 
@@ -774,6 +833,13 @@
 			txtKey_wwidth.Text = cf.viewer_key_wwidth;
 			txtKey_wmax.Text = cf.viewer_key_wmax;
 			txtKey_wkotei.Text = cf.viewer_key_wkotei;
+
+			//--- 開いた時のキーを残して、重複を表示 ---
+			for(int i=0; i<txtKeys.Length; i++)
+			{
+				keyLoaded[i] = txtKeys[i].Text;
+			}
+			checkKeyConflict();
 		}
 
 		/// <summary>
@@ -876,7 +942,7 @@
 		/// <summary>
 		/// KeyData holds the key code plus the modifier flags, so one string records the whole
 		/// combination. SuppressKeyPress stops the typed character from being inserted after Text
-		/// is set.
+		/// is set. Setting Text raises TextChanged, so the conflict marking follows each key press.
 		/// </summary>
 		private void txtKey_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -886,6 +952,82 @@
 			// until a non-modifier key arrives with them.
 			if(e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu) return;
 			((TextBox)sender).Text = kc.ConvertToString(e.KeyData);
+		}
+
+		/// <summary>
+		/// Remembers the field for btnKeyClear and btnKeyUndo, which take the focus when clicked.
+		/// </summary>
+		private void txtKey_Enter(object sender, System.EventArgs e)
+		{
+			//--- クリア・元に戻すの対象の欄 ---
+			keyTarget = (TextBox)sender;
+			btnKeyClear.Enabled = true;
+			btnKeyUndo.Enabled = true;
+		}
+
+		private void txtKey_TextChanged(object sender, System.EventArgs e)
+		{
+			checkKeyConflict();
+		}
+
+		/// <summary>
+		/// Empties the remembered field, so the action has no key. No key press can do this,
+		/// because txtKey_KeyDown records Delete and Back as keys like any other.
+		/// </summary>
+		private void btnKeyClear_Click(object sender, System.EventArgs e)
+		{
+			//--- 選んでいた欄を空にする（割り当てなし） ---
+			if(keyTarget == null) return;
+			keyTarget.Clear();
+			keyTarget.Focus();
+		}
+
+		/// <summary>
+		/// Puts the remembered field back to the text Form5_Load gave it.
+		/// </summary>
+		private void btnKeyUndo_Click(object sender, System.EventArgs e)
+		{
+			//--- 選んでいた欄を開いた時のキーに戻す ---
+			if(keyTarget == null) return;
+			keyTarget.Text = keyLoaded[Array.IndexOf(txtKeys, keyTarget)];
+			keyTarget.Focus();
+		}
+
+		/// <summary>
+		/// Compares every non-empty key text with the others, ignoring case. Fields that share a
+		/// text get keyConflictColor, lblKeyConflict lists each shared key once with the actions
+		/// using it, and the tab caption shows that a key is doubled. Empty fields never conflict.
+		/// Nothing is blocked: OK still saves conflicting keys.
+		/// </summary>
+		private void checkKeyConflict()
+		{
+			//--- 同じキーが複数の操作に割り当てられていないか調べる ---
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			bool[] dup = new bool[txtKeys.Length];
+			for(int i=0; i<txtKeys.Length; i++)
+			{
+				// A field already marked shares its key with an earlier one, which listed it.
+				if(txtKeys[i].Text.Length == 0 || dup[i]) continue;
+				string names = "「" + keyTitles[i] + "」";
+				for(int j=i+1; j<txtKeys.Length; j++)
+				{
+					if(String.Compare(txtKeys[j].Text, txtKeys[i].Text, true) == 0)
+					{
+						dup[i] = true;
+						dup[j] = true;
+						names += "「" + keyTitles[j] + "」";
+					}
+				}
+				if(dup[i]) sb.Append(txtKeys[i].Text + "：" + names + Environment.NewLine);
+			}
+
+			for(int i=0; i<txtKeys.Length; i++)
+			{
+				txtKeys[i].BackColor = dup[i] ? keyConflictColor : SystemColors.Window;
+			}
+			if(sb.Length > 0) sb.Insert(0, "同じキーが複数の操作に割り当てられています" + Environment.NewLine);
+			lblKeyConflict.Text = sb.ToString();
+			tabKey.Text = (sb.Length > 0) ? "キー（重複あり）" : "キー";
 		}
 
 		/// <summary>
